The slide-in and the typing in SimpleTalkWindow are harder to follow than they should be. The easing and position arithmetic for the NPC and the text box is written out twice per frame and again at the end of the slide. The rules for how many characters each typing step reveals sit inside the loop that handles the label and the delay, with the opening bracket tested in two separate branches. Simplify both so that each rule is stated once. Players must see no difference: same slide, fade, final positions, reveal steps and timing.

The slide loop does the same thing for two objects in slightly different spelling. For the NPC it eases the x coordinate from the origin plus `_slideInPos.x` back to the origin, and for the text box it eases y from the origin plus `_mentBoxSlideInPos.y` back to its origin. Each time the result goes into `_factor`, and a new `Vector3` is then built that repeats the two coordinates that should not move. The two snaps after the loop build the same kind of vector again, so four long assignments express only two ideas.

`_factor` also makes this harder to read than it needs to be. It is declared at the top of `SlideObject`, holds an x position for one line and a y position a few lines later, and is never really a factor. The true fraction, `_time / _slideInDuration`, is written three times in one pass: once for each easing call and once for the `SetColor` message. Those three must agree for the fade to track the movement, and at present that depends on three identical expressions staying identical.

The typing loop has a related problem. Its job is to show a longer prefix and wait, but most of its body is a four-way branch that decides how far to move `_count`. Two of those branches start with the same test for an opening bracket, and the one for the closing color tag has to come first or it would be swallowed by the general one. The clamp to the text length then follows as a separate step, although it belongs to the same question of where the next prefix ends.

I want one place for each rule. `GetSlidePos` takes an origin, an offset and a progress value and returns the eased coordinate. `SetLocalPosX` and `SetLocalPosY` replace one coordinate and carry the other two over from the transform. `GetNextPrintCount` takes the current count and returns the next one, already clamped. In the slide loop a local `_progress` is computed once per pass and feeds both positions and the fade, which leaves `_factor` with no purpose.

I considered a single routine that slides any transform along any axis, or easing whole vectors with `_slideInPos` and `_mentBoxSlideInPos`. The vector version looks tidy but would change the result: the present lines read only the x part of one offset and the y part of the other, so a value set in an ignored component in the inspector would suddenly start moving something. Two small setters keep that choice visible where the calls are made. I also leave both objects in one coroutine, because they share one clock and finish together.

A concrete slide shows that the arithmetic holds. Suppose `_slideInPos.x` is -500, `_mentBoxSlideInPos.y` is -300, the duration is 0.5 and 0.25 seconds have elapsed. The NPC origin is 0 and the text box origin is -236. The present lines call `easeOutBack` with -500, 0 and 0.5 for the NPC, and with -536, -236 and 0.5 for the box. `GetSlidePos` passes exactly those arguments, and `SetColor` still receives 0.5 between the two moves. At the end the NPC snaps to x 0 and the box to y -236, as before.

For the text, "[ff0000]Hi[-]" is 13 characters long. The current branches give 8 for the opening tag, then 9 and 10 for the letters, then 13 for the closing tag. In the new method the bracket at index 0 is followed by "f", so the jump is 8; the letters use the default jump of 1; the bracket at index 10 is followed by "-", so the jump is 3. The sequence of counts is the same, and the loop still waits once per step.

The edges need the same care. With "Hi[" the bracket at index 2 is the last character. The check that `_count + 1` is below the length must still run before the following character is read, otherwise the access goes out of range. It fails here, the jump is 8, and 10 is clamped to 3, just as today. A lone backslash at the end asks for two characters and is clamped in the same way. I put the clamp inside the method so no caller can hand an overshooting count to `Substring`.

Nothing outside the class should need to follow. The new methods are private, the jump constants keep their names and values, and the comment above the easing stays true because each pass still uses elapsed time over duration for both movement and fade. The comment about overshooting moves along with the clamp it explains.

A test should pin the successive values of `_labelMent.text` for plain text, an escaped character, a full color pair and markup cut off at the end of the string. For the slide, it should check that the NPC ends at its x origin and the box at its y origin, and that offsets in the unused components have no effect on the positions. These expectations should hold equally before and after the simplification.

@@ -92,7 +92,6 @@
     IEnumerator SlideObject()
     {
         float _time = 0.0f;
-        float _factor = 0.0f; 
 
         _objectNpc.transform.localPosition = Vector3.zero;
         // The text box starts at y -236 and the NPC at zero, and these become the origins both
@@ -116,20 +115,18 @@
                 break;
             // Each frame eases from the origin plus the slide offset back to the origin with
             // overshoot, using elapsed time over duration; the NPC fades in by the same fraction.
-            _factor = AnimationEaseMath.easeOutBack( _leftOriginPosX + _slideInPos.x, _leftOriginPosX, _time / _slideInDuration );
-            _npcTrans.localPosition = new Vector3(_factor, _npcTrans.localPosition.y, _npcTrans.localPosition.z);
-			
-            _objectNpc.SendMessage("SetColor", _time / _slideInDuration);
-            _factor = AnimationEaseMath.easeOutBack( _bottomOriginPosY + _mentBoxSlideInPos.y, _bottomOriginPosY, _time / _slideInDuration );
-            _bottomTrans.localPosition = new Vector3(_bottomTrans.localPosition.x, _factor, _bottomTrans.localPosition.z);
+            float _progress = _time / _slideInDuration;
+            SetLocalPosX(_npcTrans, GetSlidePos(_leftOriginPosX, _slideInPos.x, _progress));
+            _objectNpc.SendMessage("SetColor", _progress);
+            SetLocalPosY(_bottomTrans, GetSlidePos(_bottomOriginPosY, _mentBoxSlideInPos.y, _progress));
             
             yield return 0;
         }
 
         // After the loop both objects snap to their origins at full color, since the last frame
         // usually stops short of the end.
-        _npcTrans.localPosition = new Vector3(_leftOriginPosX, _npcTrans.localPosition.y, _npcTrans.localPosition.z);
-        _bottomTrans.localPosition = new Vector3(_bottomTrans.localPosition.x, _bottomOriginPosY, _bottomTrans.localPosition.z);
+        SetLocalPosX(_npcTrans, _leftOriginPosX);
+        SetLocalPosY(_bottomTrans, _bottomOriginPosY);
 
         _objectNpc.SendMessage("SetColor", 1.0f);
 
@@ -154,31 +151,45 @@
         // one delay per step.
         while(_count < _talkMent.Length)
         {
-            if (_talkMent[_count] == '\\')
-            {
-                _count+=CARRIAGE_RETURN_JUMP_COUNT;
-            }
-            else if (_talkMent[_count] == '[' && _count + 1 < _talkMent.Length && _talkMent[_count+1] == '-')
-            {
-                _count+=COLOR_END_JUMP_COUNT;
-            }
-            else if (_talkMent[_count] == '[')
-            {
-                _count+=COLOR_JUMP_COUNT;
-            }
-            else
-            {
-                _count++;
-            }
-
-            // The count can overshoot the length after a skip, so it is clamped before Substring.
-            _count = Mathf.Min(_count, _talkMent.Length);
+            _count = GetNextPrintCount(_count);
             _labelMent.text = _talkMent.Substring(0, _count);
 
             yield return new WaitForSeconds(_oneWordPrintDelay);
         }
 
         _ableToSkip = false;
+    }
+
+    float GetSlidePos(float _origin, float _offset, float _progress)
+    {
+        return AnimationEaseMath.easeOutBack( _origin + _offset, _origin, _progress );
+    }
+
+    void SetLocalPosX(Transform _trans, float _x)
+    {
+        _trans.localPosition = new Vector3(_x, _trans.localPosition.y, _trans.localPosition.z);
+    }
+
+    void SetLocalPosY(Transform _trans, float _y)
+    {
+        _trans.localPosition = new Vector3(_trans.localPosition.x, _y, _trans.localPosition.z);
+    }
+
+    int GetNextPrintCount(int _count)
+    {
+        int _jump = 1;
+        if (_talkMent[_count] == '\\')
+        {
+            _jump = CARRIAGE_RETURN_JUMP_COUNT;
+        }
+        else if (_talkMent[_count] == '[')
+        {
+            bool _isColorEnd = _count + 1 < _talkMent.Length && _talkMent[_count + 1] == '-';
+            _jump = _isColorEnd ? COLOR_END_JUMP_COUNT : COLOR_JUMP_COUNT;
+        }
+
+        // The count can overshoot the length after a jump, so it is clamped for Substring.
+        return Mathf.Min(_count + _jump, _talkMent.Length);
     }
 
     public void OnClickSkip()
